Two router tests redirect the console with Console.SetOut to read what the in-process host writes, and never put it back. Console.Out is process-wide, so once either test runs, every later line from the host or from other tests goes into a writer nobody reads. The tests also poll a plain StringWriter while host threads are still writing to it, which is not safe. Console redirection should last only as long as the test that asked for it, and reading the captured text while the host writes should be safe.

Two tests in this class read the host's console output. Both do the same thing: create a StringWriter, call Console.SetOut with it, drive the agent, then poll output.ToString() inside Eventually until an expected fragment appears. In the tracing test the fragment is ":Router ", produced by a traced state change after Cleanup. In the session-end test it is "disposed in state RUNNING", written when the session is torn down mid-scan.

Nothing ever calls Console.SetOut again. The comment in the tracing test even points out that Console.SetOut is process-wide. So after the tracing test, Console.Out stays bound to that test's StringWriter until another test calls Console.SetOut. Every host line written during later tests, such as a disposal line from the next test's Dispose, lands in an orphaned writer. xUnit runs separate test classes in parallel, so classes that have nothing to do with the router lose their console output too. When the session-end test runs later, it swaps in its own StringWriter and leaves that in place as well. The state one test leaves behind depends on which capturing test ran last.

There is a second fault in the same lines. The host writes from WCF threads while the test thread calls output.ToString() every 20 ms. A StringWriter is a thin wrapper around a StringBuilder and has no locking. On .NET Framework, Console.SetOut probably wraps the writer it receives in a synchronized wrapper, so concurrent writes are serialised. The test, though, reads the StringWriter it holds directly, outside that lock. Under Mono, where these tests are meant to run, I should not count on any wrapping at all. A read that overlaps an append can return a torn string or throw from inside the StringBuilder. Then the test fails for a reason that has nothing to do with the agent.

Both problems share one cause: redirection is done ad hoc inline, with no owner that restores it and no lock around the buffer. I want one small writer that owns the whole capture. When constructed, it remembers the current Console.Out and installs itself. On dispose it puts the remembered writer back. Every write and every read goes through one lock. I am calling it ConsoleCapture and placing it next to Recorder, which already plays the same role for callbacks.

The writer derives from TextWriter and overrides Write(char), Write(string) and Write(char[], int, int), each appending to a private StringBuilder under lock. TextWriter's other Write and WriteLine overloads end in one of these three, so every path a host line can take is covered. Encoding must be overridden because it is abstract. I return Encoding.Unicode, matching what a StringWriter reports. That needs System.Text, so the import is part of the change. A Text property returns the builder's contents under the same lock, so a poll always sees a consistent copy.

I considered simply wrapping the existing StringWriter with TextWriter.Synchronized and keeping the inline SetOut. It fails in two ways. The synchronized wrapper's ToString does not return the buffer, so the test would still have to read the inner StringWriter outside the wrapper's lock, which is the same race. It also does nothing about restoring Console.Out. Saving and restoring the writer with try/finally in each test body would fix restoration but not the race, and it duplicates bookkeeping in two places.

Where to restore matters. In the session-end test the disposal line appears only after End(m_Agent), and the class's Dispose calls End(m_Agent) again. If I used a using block inside each test, restoration would happen at the end of the test body, before Dispose. Any line the host writes while Dispose ends the session would then go to the real console. That is harmless, but it is less predictable than one fixed order. I keep the capture in a field, m_Output, set by a private CaptureOutput helper. Dispose ends the session first and restores the console afterwards, inside a finally, so a failure in End cannot leave the redirection in place. Tests that never capture leave m_Output null and Dispose skips it.

CaptureOutput asserts that m_Output is still null before creating the capture. A test that captured twice would install a second writer whose m_Previous is the first capture. Restoring only the second would then leave the first installed, which is exactly the leak I am removing. Failing loudly in that case is better than nesting silently.

The capture's Dispose(bool) restores only once, guarded by a flag, and then calls the base. Disposal can be reached more than once, through an explicit call and through TextWriter's own Dispose paths, and a second SetOut back to m_Previous after some other code had changed the console would be wrong. A host thread that still holds a reference to the capture through a synchronized wrapper can keep writing into it after restoration. Those writes are appended but nobody reads them, which is harmless.

Here is an example under the present lines. The tracing test runs, then ExtDataAndDeviceInfoDuringAScan runs. The second test's Dispose aborts its session, and any line the host prints about that goes into the tracing test's StringWriter, which is unreachable by then. With the new lines, the tracing test's Dispose restores the original Console.Out, so that line reaches the runner's console.

A second example is the session-end poll. Currently, while a WCF thread appends "... disposed in state RUNNING" to the StringBuilder, output.ToString() on the test thread may run at the same moment with no lock between them. With the new lines, output.Text and the host's Write take the same lock on m_Text. The poll therefore sees either the text before the line or the text including whatever part of it has been written so far, and never a torn builder.

No check becomes weaker. The tracing test still requires ":Router " after Cleanup, and the session-end test still requires the RUNNING disposal line and a working second session. Only the source of the text changes, from output.ToString() to output.Text. The comment in the tracing test about SetOut being process-wide no longer describes that test's own code, so I reword it to say why the host's lines reach the capture. The file header gains a sentence saying that captures last only for the test that asks for them. The new field carries a short summary, in keeping with the other documented members.

The StringWriter declarations go away, but System.IO stays in use because ConsoleCapture derives from TextWriter. Nothing outside this file refers to these test members, and the public Recorder type is unchanged. The new type is public for the same reason Recorder is: both live in the test namespace alongside the class that uses them.

What the tests should pin down after this is that the two capturing tests behave as before, and that a test running after them no longer sees Console.Out pointing at a capture. I am not adding an assertion that compares Console.Out with a saved reference after Dispose. Dispose runs after the test body, so such an assertion would have to live in another test, which would make the outcome depend on test order. The single-capture guard and the restore in finally carry that guarantee instead.

@@ -1,12 +1,15 @@
 /*
  * Each test opens a session on AgentRouterIF, hosted as Program hosts it, records the callbacks
- * that arrive and ends the session with Abort(), as Close() hangs under Mono.
+ * that arrive and ends the session with Abort(), as Close() hangs under Mono. A test that reads
+ * the host's console output captures it for its own duration only, and Dispose puts the previous
+ * Console.Out back.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
+using System.Text;
 using System.Threading;
 using Fendavel.MInfraIS2;
 using Fendavel.MInfraIS2.Rtr;
@@ -32,6 +35,10 @@
         private static readonly ServiceHost Host = Program.Open(Address);
         private readonly Recorder m_Calls = new Recorder();
         private readonly IAgentRouter m_Agent;
+        /// <summary>
+        /// Set only by a test that reads the host's console output; null otherwise.
+        /// </summary>
+        private ConsoleCapture m_Output;
 
         public AgentRouterTests()
         {
@@ -40,7 +47,17 @@
 
         public void Dispose()
         {
-            End(m_Agent);
+            try
+            {
+                End(m_Agent);
+            }
+            finally
+            {
+                // Console.Out is process-wide, so a redirection left in place would swallow the
+                // output of every later test, in this class and in any class run beside it.
+                if (m_Output != null)
+                    m_Output.Dispose();
+            }
         }
 
         private static IAgentRouter Connect(Recorder calls)
@@ -84,6 +101,20 @@
             // True only when the whole sequence of recorded states matches in order, not merely
             // its last state.
             return m_Calls.Of<AgentState>().SequenceEqual(states);
+        }
+
+        /// <summary>
+        /// Redirects Console.Out, which the host in this process also writes to, until Dispose
+        /// restores it. The session is ended before the restore, so lines written while it ends
+        /// are still captured.
+        /// </summary>
+        private ConsoleCapture CaptureOutput()
+        {
+            // A second capture would remember the first as the writer to restore, leaving the
+            // first installed after Dispose.
+            Assert.Null(m_Output);
+            m_Output = new ConsoleCapture();
+            return m_Output;
         }
 
         [Fact]
@@ -183,10 +214,8 @@
         [Fact]
         public void TracingIsACapabilityOnlyOnceEnabledAndTracesStates()
         {
-            StringWriter output = new StringWriter();
-            // Console.SetOut is process-wide, and the host runs in this process, so its output
-            // lines land in this writer.
-            Console.SetOut(output);
+            // The host runs in this process, so its output lines land in the capture.
+            ConsoleCapture output = CaptureOutput();
             m_Agent.Init();
             Assert.Equal(CapabilitiesFlags.PAUSE | CapabilitiesFlags.ABORT | CapabilitiesFlags.PRIO, m_Agent.GetCapabilities());
             m_Agent.EnableTracing();
@@ -194,19 +223,18 @@
             m_Agent.Cleanup();
             // Cleanup causes a state change, which with tracing on is expected to produce a traced
             // line carrying the agent type.
-            Eventually(() => output.ToString().Contains(":Router "));
+            Eventually(() => output.Text.Contains(":Router "));
         }
 
         [Fact]
         public void SessionEndDuringAScanStopsItAndTheHostServesOn()
         {
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
+            ConsoleCapture output = CaptureOutput();
             InitAndScan("2600");
             End(m_Agent);
             // Ending the session mid-scan is expected to write a disposal line naming the RUNNING
             // state.
-            Eventually(() => output.ToString().Contains("disposed in state RUNNING"));
+            Eventually(() => output.Text.Contains("disposed in state RUNNING"));
             // A new session succeeding shows the host still serves after the ended one.
             IAgentRouter next = Connect(new Recorder());
             Assert.Equal(AgentReturn.SUCCESS, next.Init());
@@ -277,4 +305,75 @@
         public void RtrExtData(InfoRouterExtData infoRouterExtData) { Add(infoRouterExtData); }
         public void RtrDeviceInfoData(InfoRouterDeviceInfoData infoRouterDeviceInfoData) { Add(infoRouterDeviceInfoData); }
     }
+
+    /// <summary>
+    /// Stands in for Console.Out while a test reads the host's output. The host writes from WCF
+    /// threads while the test polls Text, and a bare StringWriter is not safe for that: its
+    /// StringBuilder may be read mid-append. Every write and every read takes the same lock.
+    /// </summary>
+    public sealed class ConsoleCapture : TextWriter
+    {
+        private readonly StringBuilder m_Text = new StringBuilder();
+        private readonly TextWriter m_Previous;
+        private bool m_Restored;
+
+        public ConsoleCapture()
+        {
+            m_Previous = Console.Out;
+            Console.SetOut(this);
+        }
+
+        public override Encoding Encoding
+        {
+            get { return Encoding.Unicode; }
+        }
+
+        /// <summary>
+        /// Everything written so far, read as one consistent copy.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                lock (m_Text)
+                    return m_Text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// TextWriter's other Write and WriteLine overloads end in one of these three, so
+        /// overriding them is enough to put every write under the lock.
+        /// </summary>
+        public override void Write(char value)
+        {
+            lock (m_Text)
+                m_Text.Append(value);
+        }
+
+        public override void Write(string value)
+        {
+            lock (m_Text)
+                m_Text.Append(value);
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            lock (m_Text)
+                m_Text.Append(buffer, index, count);
+        }
+
+        /// <summary>
+        /// Puts the previous Console.Out back, once, even if Dispose is called again. Writes that
+        /// still arrive afterwards are kept but no longer read.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && !m_Restored)
+            {
+                m_Restored = true;
+                Console.SetOut(m_Previous);
+            }
+            base.Dispose(disposing);
+        }
+    }
 }
